The "System/Symptom" text that opens every status path, and that also serves as the long form of the link's name, is spelled out separately in three places. They can drift apart if one is altered. Define that text once, with all resulting strings unchanged.

Three members build the same text by hand. Copy announces itself with the system name, a slash and the symptom name. hpiCategory_StatusChanged writes the same pair again and appends the status it receives from a category. Name writes it a third time when includeSystemInName is set. Nothing ties these together, so someone who changes the separator or the naming in one of them can easily leave the others behind, and the progress text would then disagree with itself or with the link's long name.

I want one private property, SystemSymptomPath, that joins the two names, and I want all three members to read it. Having the status code read Name instead looks tempting, but Name drops the system unless includeSystemInName is set, so status paths would lose their first part by default. Calling OnStatusChanged from a shared helper would cover the two status cases but not Name. A plain property serves all three. It stays private because it is only a building block of this class, and callers already have Name.

The property has to compute on each read and not store its result, so that a renamed system or symptom shows up as it does today. In Name it sits in the true arm of the conditional, so the short form still never touches CCSystem. An empty or null status still gives a path with a trailing slash, since the handler keeps adding the slash itself.

With system "Neuro" and symptom "Headache", Copy reports "Neuro/Headache" under both the present and the new lines. A category status of "Pain/Onset" becomes "Neuro/Headache/Pain/Onset" both ways. Name gives "Neuro/Headache" with the flag set and "Headache" without it, again both ways. A test should pin those four strings, above all that the status path keeps the system name while the flag is off.

@@ -46,7 +46,7 @@
 		/// </summary>
 		public T Copy<T>(Guid uid, Guid clinicCenterUid, Guid overrideUid, bool append, bool deepCopy, KdbOverrideCopy copyOverride) where T : IKdbRel
 		{
-			OnStatusChanged($"{CCSystem.Name}/{CCSymptom.Name}");
+			OnStatusChanged(SystemSymptomPath);
 
 			// Unlike the lower levels, the search goes through a factory query on both uids and
 			// not through a parent's child collection.
@@ -138,7 +138,16 @@
 		/// </summary>
 		void hpiCategory_StatusChanged(object sender, string status)
 		{
-			OnStatusChanged($"{CCSystem.Name}/{CCSymptom.Name}/{status}");
+			OnStatusChanged($"{SystemSymptomPath}/{status}");
+		}
+
+		/// <summary>
+		/// The system and symptom names joined by a slash, such as "Neuro/Headache". It begins
+		/// every status path and is the long form of Name.
+		/// </summary>
+		private string SystemSymptomPath
+		{
+			get { return $"{CCSystem.Name}/{CCSymptom.Name}"; }
 		}
 
 		public event StatusChangedEventHandler StatusChanged;
@@ -183,7 +192,7 @@
 		/// </summary>
 		public string Name
 		{
-			get => includeSystemInName ? $"{CCSystem.Name}/{CCSymptom.Name}" : CCSymptom.Name;
+			get => includeSystemInName ? SystemSymptomPath : CCSymptom.Name;
 
         }
 		#endregion
